PropertyIDCreator can build a DDK ID from a module ID, device number, signal, name and time-step flag, but it cannot take one apart into the same five pieces. CreatePropertyName returns the module with its device number still attached and never says whether the ID belongs to a time step, so callers have to inspect the string themselves.

Please add a public SplitDDKID that gives back all five parts and returns false when an ID has no usable module, device number or name. Splitting and rebuilding an ID should round-trip. CreatePropertyName must keep its signature and its results.

The class documents a DDK ID as a module ID plus device number, an optional @Time segment, an optional @Signal# segment and a property name. The five-argument CreateDDKID takes exactly those pieces as separate arguments, and its example shows Pump, 1, 2, Flow and a time step becoming Pump1.@Time.@Signal#2.Flow. Nothing on the splitting side is as complete, and that asymmetry is what I want to remove.

CreatePropertyName has three outputs: moduleID, signalID and propertyName. For Pump1.@Time.@Signal#2.Flow it gives Pump1, 2 and Flow. The device number stays glued to the module, and the time step is lost. For Pump1.@Signal#2.Flow it gives the same three values, so a caller cannot tell the two IDs apart from the outputs alone.

The time-step fact is known and then thrown away. GetPathStartindex compares splited[1] with DDK_TIMEPROGRAM and picks a branch from the result, but only the index and the two strings leave the method. So the place to recover it is inside that method. A second check of the string elsewhere would repeat knowledge of the layout that should live once.

The shape of GetPathStartindex makes that harder than it should be. It has four leaf returns, one for each combination of time and signal, and each spells out its own sum of lengths. Signal recognition is written twice, once against splited[2] and once against splited[1]. Adding another output to that tree would mean assigning it in every leaf, so I prefer to turn the tree into a walk first.

The walk starts with startindex at moduleID.Length + 1 and a segment counter at 1. If that segment is @Time, I set isTimeStep, add the segment length plus its dot, and move on. If the current segment exists and starts with @Signal#, I take the signal from it and add its length plus a dot. Each optional segment is then handled in one place, and the order of the two is visible from the code.

The index has to stay identical for every input. For Pump1.@Time.@Signal#2.Flow the present sum is 5 + 1 + 5 + 1 + 9 + 1 = 22, and the walk goes 6, 12, 22. For Pump10.@Signal#1.Flow the present branch gives 6 + 1 + 9 + 1 = 17, and the walk goes 7, 17. An ID such as Pump1.@Time with no trailing dot gives 12 in both versions, one past its length of 11, which CreatePropertyName already turns into an empty name. The bounds check before reading the signal segment is needed for precisely that ID.

An ID without any dot keeps its special case: empty module, empty signal, and an index equal to the length. I assign the three outputs at the top of the method instead of inside that branch, so the later code only writes what it actually finds. The comparison and the StartsWith call keep their present form, because changing how text is matched is a separate question.

I considered widening CreatePropertyName with more outputs, but it is public, and any caller of the present signature would stop compiling. Changing its moduleID to exclude the number would be worse, since callers would compile and silently receive Pump where they get Pump1 today. A separate SplitDDKID leaves that contract alone, and CreatePropertyName merely ignores the new output. Its comment should now say that the device number stays in moduleID, because two splitting methods with different module values invite confusion.

Separating the number from the module needs a rule, because no delimiter stands between them. I read the digits at the end of the first segment: Pump10 gives Pump and 10. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that int.TryParse would then reject. A segment with no trailing digits, or with nothing but digits, is refused, as is a number too large for an int.

Leading zeros deserve care. A device number arrives as an int, so its plain text form has no leading zero. If the first segment is Pump01, reading 01 as device 1 of Pump would rebuild to Pump1, a different ID. I therefore leave such zeros with the module, giving Pump0 and 1, which rebuilds to Pump01. A single 0 is still a valid number, so Pump0 gives Pump and 0.

One ambiguity cannot be resolved from the string: a module called Pump1 with device 2 and a module called Pump with device 12 both produce Pump12. SplitDDKID returns Pump and 12. The rebuilt ID is the same text either way, so the round trip holds for the ID, though not necessarily for the original pieces. I want the summary to state this plainly. Passing the expected module ID in would settle it, but a caller starting from a bare ID may well not have that, so I leave it out.

For failure I return false instead of throwing, in line with how the present splitting code treats an incomplete ID as empty values. The outputs then hold whatever could be read: Pump1.@Time. gives Pump, 1, an empty signal, an empty name and a true time step, with false as the result. A bare @Signal# marker yields an empty signal, as it does today, and it cannot be told from an absent one. Such an ID loses the marker if rebuilt, but the summary of CreateDDKID says an empty signal omits the segment, so it should not come from there.

The callers I know of do not touch the splitting path. MapConverterFactory compares the result of CreatePropertyNameWithTime with a DDKName, and PropertyIDMap calls the three-argument CreateDDKID; neither method changes. GetPathStartindex is private, so its extra output matters only inside this class. The file header needs a small correction too, since CreatePropertyName is no longer the only method that relies on it.

Tests should pin CreatePropertyName first, over all four combinations of time and signal, plus an ID with no dot, Pump1.@Time and Pump1.@Time., to prove that the walk changes nothing. For SplitDDKID I would check the same combinations and feed the parts back to CreateDDKID, expecting the starting ID. Then come Pump10, Pump01 and Pump0 as first segments, a name that itself contains a dot, and the refusals: no digits, only digits, an oversized number and a missing name.

@@ -2,8 +2,8 @@
  * Builds and splits the dot-separated property IDs used on the DDK and RC sides. A DDK ID starts
  * with the module ID plus the device number. An @Time segment for time-program steps and a
  * @Signal# segment may follow, and the property name comes last. An RC ID is the key value ID,
- * prefixed with TimeProgram. for time steps. CreatePropertyName relies on GetPathStartindex to
- * find where the name begins after those optional segments.
+ * prefixed with TimeProgram. for time steps. CreatePropertyName and SplitDDKID rely on
+ * GetPathStartindex to find where the name begins after those optional segments.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
         /// <summary>
         /// For example, module Pump, device 1, signal 2, name Flow and a time step give
         /// Pump1.@Time.@Signal#2.Flow. A null or empty signal omits that segment.
+        /// SplitDDKID takes such an ID apart again.
         /// </summary>
         public static string CreateDDKID(string moduleID, int deviceNumber, string signalID, string ddkName, bool isTimeStep)
         {
@@ -65,14 +66,15 @@
             return name;
         }
 
-        private static int GetPathStartindex(string ddkSymbolID, out string moduleID, out string signalID)
+        private static int GetPathStartindex(string ddkSymbolID, out string moduleID, out string signalID, out bool isTimeStep)
         {
+            moduleID = string.Empty;
+            signalID = string.Empty;
+            isTimeStep = false;
+
             var splited = ddkSymbolID.Split('.');
-            if (splited.Count() <= 1) 
+            if (splited.Count() <= 1)
             {
-                moduleID = string.Empty;
-                signalID = string.Empty;
-
                 // An ID with no dot has no module or name, so the index points past the end and
                 // the name becomes empty.
                 return ddkSymbolID.Length; 
@@ -80,39 +82,35 @@
 
             moduleID = splited.First();
 
-            if (splited[1] == DDK_TIMEPROGRAM)
+            // Each optional segment that is present moves the index past itself and its dot.
+            var segment = 1;
+            var startindex = moduleID.Length + 1;
+
+            if (splited[segment] == DDK_TIMEPROGRAM)
             {
-                if (2 < splited.Count() && splited[2].StartsWith(DDK_SIGNAL))
-                {
-                    signalID = splited[2].Substring(DDK_SIGNAL.Length);
-                    // For example, Pump1.@Time.@Signal#2.Flow gives 5 + 1 + 5 + 1 + 9 + 1 = 22,
-                    // the index of Flow.
-                    return moduleID.Length + 1 + DDK_TIMEPROGRAM.Length + 1 + splited[2].Length + 1;                  
-                }
-                else
-                {
-                    signalID = string.Empty;
-                    return moduleID.Length + 1 + DDK_TIMEPROGRAM.Length + 1;         
-                }
+                isTimeStep = true;
+                startindex += splited[segment].Length + 1;
+                segment++;
             }
-            else
+
+            if (segment < splited.Count() && splited[segment].StartsWith(DDK_SIGNAL))
             {
-                if (splited[1].StartsWith(DDK_SIGNAL))
-                {
-                    signalID = splited[1].Substring(DDK_SIGNAL.Length);
-                    return moduleID.Length + 1 + splited[1].Length + 1;
-                }
-                else
-                {
-                    signalID = string.Empty;
-                    return moduleID.Length + 1;
-                }
+                signalID = splited[segment].Substring(DDK_SIGNAL.Length);
+                startindex += splited[segment].Length + 1;
             }
+
+            // For example, Pump1.@Time.@Signal#2.Flow gives 6, then 12, then 22, the index of Flow.
+            return startindex;
         }
 
+        /// <summary>
+        /// The device number stays in moduleID, so Pump1.Flow gives Pump1 and Flow. SplitDDKID
+        /// separates the two and also reports time steps.
+        /// </summary>
         public static void CreatePropertyName(string ddkSymbolID, out string moduleID, out string signalID, out string propertyName)
         { 
-            var startindex = PropertyIDCreator.GetPathStartindex(ddkSymbolID, out moduleID, out signalID);
+            bool isTimeStep;
+            var startindex = PropertyIDCreator.GetPathStartindex(ddkSymbolID, out moduleID, out signalID, out isTimeStep);
             // A path that ends right after a prefix, such as Pump1.@Time., returns index 12, equal
             // to the length, and gives an empty name.
             if (ddkSymbolID.Length <= startindex) 
@@ -122,6 +120,48 @@
             }
 
             propertyName = ddkSymbolID.Substring(startindex);
+        }
+
+        /// <summary>
+        /// Reverses CreateDDKID. For example, Pump1.@Time.@Signal#2.Flow gives module Pump, device 1,
+        /// signal 2, name Flow and a time step. The signal is empty when the ID has none.
+        /// Returns false when the module, the device number or the name is missing; the parts then
+        /// hold only what could be read. All digits before the first dot count as the device number,
+        /// so Pump12 is always device 12 of Pump, never device 2 of Pump1.
+        /// </summary>
+        public static bool SplitDDKID(string ddkSymbolID, out string moduleID, out int deviceNumber, out string signalID, out string ddkName, out bool isTimeStep)
+        {
+            string numberedModuleID;
+            var startindex = GetPathStartindex(ddkSymbolID, out numberedModuleID, out signalID, out isTimeStep);
+            var hasName = startindex < ddkSymbolID.Length;
+
+            ddkName = hasName ? ddkSymbolID.Substring(startindex) : string.Empty;
+            return SplitModuleID(numberedModuleID, out moduleID, out deviceNumber) && hasName;
+        }
+
+        private static bool SplitModuleID(string numberedModuleID, out string moduleID, out int deviceNumber)
+        {
+            moduleID = string.Empty;
+            deviceNumber = 0;
+
+            var numberStart = numberedModuleID.Length;
+            while (0 < numberStart && '0' <= numberedModuleID[numberStart - 1] && numberedModuleID[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+            if (numberStart == 0 || numberStart == numberedModuleID.Length) { return false; }
+
+            // A device number is written without leading zeros, so they belong to the module ID.
+            // For example, Pump01 is device 1 of Pump0.
+            while (numberStart < numberedModuleID.Length - 1 && numberedModuleID[numberStart] == '0')
+            {
+                numberStart++;
+            }
+
+            if (!int.TryParse(numberedModuleID.Substring(numberStart), out deviceNumber)) { return false; }
+
+            moduleID = numberedModuleID.Substring(0, numberStart);
+            return true;
         }
 
         public static string CreateRCID(string keyValueID, bool isTimeStep)
